The drilling-operation picker can only be confirmed by double-clicking the grid and only dismissed with Escape. There are no visible buttons, so the way to confirm or back out is not obvious. A double-click on a column header also confirms, even when the grid is empty and no row is selected. Callers then read values from the selected grid row.

Wanted: visible OK and Cancel buttons at the bottom of the dialog. OK is usable only while a grid row is selected. Enter confirms in the same way when focus is not in the grid. A header double-click no longer confirms.

Today the dialog has exactly two ways out. ItemsGrid_CellDoubleClick sets DialogResult to OK and closes. RecordPickerForm_KeyUp closes on Escape without setting a result, which gives Cancel under ShowDialog. Nothing on screen tells the user either of these exists. The layout in InitializeComponent holds a title label, the combo box, the four read-only total boxes with their labels, and the grid, which fills the rest of the client area.

The double-click handler does not look at its event arguments at all. Its own comment says any cell double-click, a header cell included, ends the dialog with OK. A header double-click arrives with e.RowIndex equal to -1.

That matters because of what callers do with an OK result. They read the selected row of ItemsGrid and index the grid with it, for example form.ItemsGrid[name, row].FormattedValue. They also copy ItemComboBox.SelectedValue back into their own combo boxes.

Take the case where LoadItems finds no operations for the product and type. The combo box stays unbound, and LoadGrid queries with a null SelectedValue, which probably yields an empty table. A header double-click then still returns OK with no row to read. The caller's row index is then probably -1 or otherwise invalid. Even with rows present, a header double-click accepts whatever happens to be selected, which is not a deliberate choice.

So I want the dialog to accept only when a row is actually selected, and to show that state with a button. I add two buttons, okButton and cancelButton, anchored bottom-right under the grid. To make room, the grid's height shrinks from 244 to 214. The grid sits at y 54, so it now ends at 268. The buttons sit at y 273 with height 23 and end at 296, inside the unchanged 300-pixel client height. Horizontally, the OK button sits at x 464 and the Cancel button at x 545, both 75 wide. The Cancel button therefore ends at 620, matching the grid's right edge at 6 plus 614. The grid stays anchored on all four sides, so when the dialog grows or shrinks, the grid absorbs the change and the buttons follow the bottom-right corner.

For enabling OK I considered two signals: the combo box's SelectedValue, or the grid's selection. The grid's selection is what callers actually index into, so I base the decision on it. A small CanAccept returns whether ItemsGrid.SelectedRows has any entry. UpdateOkButton copies that into okButton.Enabled. The grid is in FullRowSelect mode with MultiSelect off, so SelectedRows holds either nothing or exactly the current row, and the test is exact.

UpdateOkButton needs to run whenever the selection can change. I wire a SelectionChanged handler on ItemsGrid for that. I also call UpdateOkButton explicitly at two points: in RecordPickerForm_Load right after loading is cleared, and in ItemComboBox_SelectedIndexChanged after LoadGrid and LoadTotals. The explicit calls are a safety net. Rebinding DataSource probably raises SelectionChanged anyway, but I do not want the button state to depend on exactly when the grid settles its current row during Load. The button starts disabled in InitializeComponent, so the empty case is correct even if no event ever fires.

Acceptance goes through one place. A new Accept method returns early when CanAccept is false. Otherwise it does what the double-click handler does today: it sets DialogResult.OK and calls Close. Both the OK button's Click and the double-click use it. The double-click handler additionally ignores e.RowIndex below zero, so header double-clicks do nothing.

A double-click on a real row still behaves as before. The first click selects the row, so by the time CellDoubleClick fires, SelectedRows is non-empty and Accept goes through. As today, no row is read inside the dialog; the result is still whatever ItemComboBox holds.

For the Cancel button I set DialogResult.Cancel explicitly and call Close in the click handler. I do not rely on the button's DialogResult property, because that only closes the form on its own under ShowDialog. The explicit form mirrors how the double-click closes.

I deliberately do not assign the form's CancelButton property. Escape is already handled in RecordPickerForm_KeyUp through KeyPreview. Adding a second Escape path through ProcessDialogKey would change which event closes the form for no gain.

I do set AcceptButton to okButton, so Enter confirms when focus is on the combo box or the OK button. When the grid has focus, DataGridView consumes Enter itself to move to the next row. That is why I do not try to intercept Enter in KeyUp: by then the selected row has already moved, and confirming would hand the caller a different row than the one the user saw. Because AcceptButton respects the button's Enabled state, Enter does nothing when there is no selection.

Two examples. First, a product with no matching operations: the grid is empty and okButton stays disabled. Today a header double-click returns DialogResult.OK; with the new lines the click is ignored, and the user leaves with Cancel or Escape, both giving Cancel. Second, a product whose operation has three steps: after Load, the first row is probably selected and OK is enabled. Clicking OK returns OK, exactly as a row double-click does today and still does. Pressing Escape still closes without setting a result.

Comments need mending alongside. The file's header comment describes only double-click and Escape. The InitializeComponent summary lists what it lays out and should mention the buttons. The double-click handler's comment claims header cells confirm too. The comment in ItemComboBox_SelectedIndexChanged should mention the button refresh.

The public members callers touch — ItemsGrid, ItemComboBox and the four text boxes — keep their names and behaviour. The constructor signature is untouched, so every existing call still compiles. The only caller-visible differences are the two new buttons, the slightly shorter default grid, and the header double-click no longer returning OK.

A test should pin down several things. With an empty grid, okButton is disabled, and neither Enter nor a CellDoubleClick with RowIndex -1 sets DialogResult. With rows bound and one selected, OK and a row double-click both yield DialogResult.OK. The Cancel button yields DialogResult.Cancel. Changing the combo selection to an operation with no steps disables OK again.

@@ -3,9 +3,10 @@
  * steps of the selected operation in a grid, and shows its totals in read-only boxes. On Load,
  * LoadItems binds the combo box, then LoadGrid and LoadTotals query by the combo box's
  * SelectedValue. Only after that is loading cleared, so later selection changes reload the grid
- * and totals. A double-click on the grid closes the dialog with OK, and Escape closes it without
- * setting a result. The grid columns are built in the constructor rather than in
- * InitializeComponent.
+ * and totals. A double-click on a grid row, the OK button or Enter (outside the grid) closes the
+ * dialog with OK; OK is enabled only while the grid has a selected row. The Cancel button closes it
+ * with Cancel, and Escape closes it without setting a result. The grid columns are built in the
+ * constructor rather than in InitializeComponent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,11 @@
 	public TpvControls.MyTextBox SubtotalTextBox;
 	public TpvControls.MyTextBox DiscountTextBox;
 	public TpvControls.MyTextBox TaxTextBox;
+	/// <summary>
+	/// Confirms the selection. Enabled only while ItemsGrid has a selected row; see UpdateOkButton.
+	/// </summary>
+	private System.Windows.Forms.Button okButton;
+	private System.Windows.Forms.Button cancelButton;
 	private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
 	private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
 	private System.Windows.Forms.DataGridViewTextBoxColumn drillColumn;
@@ -199,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Lays out the combo box, the read-only total boxes with their labels, and the grid, and wires
-	/// the event handlers. KeyPreview lets the form's KeyUp see Escape even while a child control
+	/// Lays out the combo box, the read-only total boxes with their labels, the grid and the OK and
+	/// Cancel buttons below it, and wires the event handlers. The OK button is the form's
+	/// AcceptButton and starts disabled. KeyPreview lets the form's KeyUp see Escape even while a child control
 	/// has focus.
 	/// </summary>
 	private void InitializeComponent()
@@ -220,6 +227,8 @@
         this.effectiveTimeLabel2 = new System.Windows.Forms.Label();
         this.minutesLabel2 = new System.Windows.Forms.Label();
         this.ItemsGrid = new TpvControls.MyDataGridView();
+        this.okButton = new System.Windows.Forms.Button();
+        this.cancelButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.ItemsGrid)).BeginInit();
         this.SuspendLayout();
         // 
@@ -398,7 +407,7 @@
         this.ItemsGrid.ReadOnly = true;
         this.ItemsGrid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
         this.ItemsGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.ItemsGrid.Size = new System.Drawing.Size(614, 244);
+        this.ItemsGrid.Size = new System.Drawing.Size(614, 214);
         this.ItemsGrid.TabIndex = 1;
         this.ItemsGrid.UseAlternateRowsCellsStyle = true;
         this.ItemsGrid.UseBorderSelectedCell = false;
@@ -407,6 +416,30 @@
         this.ItemsGrid.UseCustomSelection = false;
         this.ItemsGrid.UsePaintBackground = false;
         this.ItemsGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.ItemsGrid_CellDoubleClick);
+        this.ItemsGrid.SelectionChanged += new System.EventHandler(this.ItemsGrid_SelectionChanged);
+        // 
+        // okButton
+        // 
+        this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.okButton.Enabled = false;
+        this.okButton.Location = new System.Drawing.Point(464, 273);
+        this.okButton.Name = "okButton";
+        this.okButton.Size = new System.Drawing.Size(75, 23);
+        this.okButton.TabIndex = 2;
+        this.okButton.Text = "OK";
+        this.okButton.UseVisualStyleBackColor = true;
+        this.okButton.Click += new System.EventHandler(this.okButton_Click);
+        // 
+        // cancelButton
+        // 
+        this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.cancelButton.Location = new System.Drawing.Point(545, 273);
+        this.cancelButton.Name = "cancelButton";
+        this.cancelButton.Size = new System.Drawing.Size(75, 23);
+        this.cancelButton.TabIndex = 3;
+        this.cancelButton.Text = "Zrušit";
+        this.cancelButton.UseVisualStyleBackColor = true;
+        this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
         // 
         // frmVybratDelkuVrtani
         // 
@@ -426,6 +459,11 @@
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.ItemComboBox);
         this.Controls.Add(this.ItemsGrid);
+        this.Controls.Add(this.okButton);
+        this.Controls.Add(this.cancelButton);
+        // Enter confirms through the OK button, and does nothing while it is disabled. The grid
+        // keeps Enter for itself, so this applies only when focus is elsewhere.
+        this.AcceptButton = this.okButton;
         this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -445,8 +483,53 @@
 
 	private void ItemsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 	{
-		// Any cell double-click, a header cell included, ends the dialog with OK. No row is read
-		// here, so the result is whatever ItemComboBox holds.
+		// A double-click on a header cell (row index -1) is ignored, so only a real row ends the
+		// dialog with OK. No row is read here, so the result is whatever ItemComboBox holds.
+		if (e.RowIndex < 0)
+		{
+			return;
+		}
+		this.Accept();
+	}
+
+	private void okButton_Click(object sender, EventArgs e)
+	{
+		this.Accept();
+	}
+
+	private void cancelButton_Click(object sender, EventArgs e)
+	{
+		this.DialogResult = DialogResult.Cancel;
+		this.Close();
+	}
+
+	private void ItemsGrid_SelectionChanged(object sender, EventArgs e)
+	{
+		this.UpdateOkButton();
+	}
+
+	/// <summary>
+	/// True while the grid has a selected row, which callers read after an OK result.
+	/// </summary>
+	private bool CanAccept()
+	{
+		return this.ItemsGrid.SelectedRows.Count > 0;
+	}
+
+	private void UpdateOkButton()
+	{
+		this.okButton.Enabled = this.CanAccept();
+	}
+
+	/// <summary>
+	/// Ends the dialog with OK, but only when a grid row is selected.
+	/// </summary>
+	private void Accept()
+	{
+		if (!this.CanAccept())
+		{
+			return;
+		}
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 	}
@@ -541,6 +624,8 @@
 		this.LoadTotals();
 		// Cleared only now, so the SelectedIndexChanged raised during LoadItems reloaded nothing.
 		this.loading = false;
+		// The OK button follows the grid's selection once the first operation is bound.
+		this.UpdateOkButton();
 		// For operation type 5 the water column appears, the two price columns are relabelled as
 		// working time per 100 holes and per hole, and the length label shows drill diameter. This
 		// runs after LoadTotals, which sets other columns.
@@ -564,9 +649,10 @@
 		{
 			return;
 		}
-		// After load, each new selection rebinds the grid and refreshes the totals and column
-		// visibility.
+		// After load, each new selection rebinds the grid and refreshes the totals, column
+		// visibility and whether OK can be pressed.
 		this.LoadGrid();
 		this.LoadTotals();
+		this.UpdateOkButton();
 	}
 }
